The book's click handling spells out its page knowledge over and over. Each of the five pages has its own copy of the letter-prompt steps, the first and last pages are recognised by state names typed again in the page turns, and the same four colliders are switched by hand in several places. Adding a page or correcting a state name means finding every copy, and a missed one gives a silent wrong prompt or a dead click area. Each of these facts should be stated once, with clicks, prompts, highlights, subtitles and colliders behaving exactly as today.

The letter-page handling is a chain of five branches. Each asks the animator whether a given state is current, and each then does the same five things: raise isletterPromotOn, fire a highlight trigger, play the prompt with lip sync, render the subtitles, and start the coroutine that waits for the clip length. Only the page number differs between them, yet it appears in every branch as a state name, a trigger suffix and several array indexes.

That repetition is the root of the problem. Within one branch the same index is written four times, once for the audio call, twice for the subtitle call and once for the wait, and the highlight suffix is one higher than the index. If somebody copies a branch for a new page and misses one of those, nothing fails loudly: the book plays one page's audio with another page's subtitles, or unlocks after the wrong clip length.

The page turns know the same names a second time. The right page compares against Book_P5 before swapping colliders, and the left page compares against Book_P1 and Book_P2_toP1. These are really the questions "is this the last page" and "is this the first page", but they are written as strings that have to agree with the prompt chain. A book with a sixth page would need the right-page check moved by hand as well.

The colliders are the third repeated fact. Children 4, 5 and 6 always change together, and child 0 is set alongside them, usually to the opposite value. The right page, the left page, the second close-book click and the green button each write out all four lines, and the coroutine after the green button touches child 0 again. Reordering the book's children would mean correcting bare numbers in five spots.

I want one table that says which animator states show which page, indexed the same way as promptAudio. Its rows come straight from the present conditions: pages 1 to 4 have a resting state and the state that turns back to them, and page 5 has only Book_P5. A single lookup, GetPageOnShow, returns the index of the matching row or -1, and the prompt and both page turns ask it instead of naming states themselves.

There is an alternative that looks shorter: derive the names from the number, building Book_P3 and Book_P4_toP3 by string concatenation. I prefer the table because the names belong to the animator asset and should be searchable as they stand there. It also avoids a special case for the last page, whose row is simply one entry long. The highlight suffix is different, since it is purely the page number, so building that trigger from the index is reasonable.

Another option is to make the table a serialized field so the pages can be set in the inspector. That would put the data into every book part instance, because this script sits on each clickable piece, and existing scenes would have to be filled in before prompts worked again. A private static table needs no scene change and cannot drift between instances, so the serialized fields stay exactly as they are.

Take a letter click while the animator is in Book_P4_toP3. Today the third branch matches, fires Highlight_3, plays promptAudio[2], renders ExtraAudioToPlayParsedSRT[2] and waits for promptAudio[2].length. With the table, the lookup finds the name in the row at index 2, and PlayLetterPrompt(2) fires Highlight_ plus 3 and uses index 2 for the clip, the subtitles and the wait. The outcome is the same in every respect.

Take a right-page click in Book_P5. Today the flip sound plays, children 4, 5 and 6 lose their colliders, child 0 gains its own, and MoveToNextpage fires. Afterwards the lookup gives 4, which equals pageStates.Length - 1, and SetBookColliders(false, true) writes the same values in the same order before the same trigger. In Book_P5_toP4 the lookup gives 3, so no swap happens, which matches the present check for Book_P5 alone.

A state that belongs to no row needs care. At present none of the five branches matches, no flag is raised, and the click goes on to the general block, which still takes the short lock. The lookup answers -1 and the prompt is skipped, so that path is untouched. I also need the page turns to treat -1 as neither first nor last, and comparing with 0 and with the last index does so.

The order inside the prompt matters too. The flag goes up first, then the highlight, and only then is the clip read from promptAudio. I keep that sequence, including reading the clip after the trigger, so that a scene with too few clips still fails at the same point as now. Moving the read to the top might look tidier, but it would alter behaviour that this work has no reason to touch.

The pressed look of the green button has the same shape on a smaller scale. Showing child 1 in place of child 0, or the reverse, is written in the press handler, the release handler and the ChangeSprite coroutine. Since this is also a fact about child positions, I give it one helper, ShowButtonPressed, taking the wanted state. The conditions around the calls stay where they are, so an ignored press still ends in a harmless restore on release.

Nothing public should move. The keyboard support calls OnMouseUpAsButton directly, and scene setup code assigns ObjectType.letterPage, so the method, the enum and the objectType field keep their names and meaning. All the new members are private. Child 0 is probably the close-book part, judging by the coroutine that turns it on again, and I name its constant accordingly, while the field's own description still gives the numbers.

A play-mode test should pin the mapping: for each of the nine state names, a letter click raises isletterPromotOn and starts the clip of the expected index, and a state outside the table starts none. It should also check the four colliders after a forward turn from Book_P5, a backward turn from Book_P1 and from Book_P2_toP1, the second close-book click, and the green button, where all four are off at first and only child 0 comes back after 1.1 seconds. A turn from a middle page should leave the colliders as they were.

@@ -45,6 +45,31 @@
     [SerializeField] private AudioClip[] promptAudio;
     [SerializeField] private Animator poofGreenButton;
     [SerializeField] private AudioSource altCharAudioSource;
+
+    /// <summary>
+    /// Animator states in which each page counts as shown, indexed like promptAudio. A page is shown
+    /// both when resting on it and while turning back to it from the next page; the last page has no
+    /// later page, so only its resting state counts.
+    /// </summary>
+    private static readonly string[][] pageStates =
+    {
+        new[] { "Book_P1", "Book_P2_toP1" },
+        new[] { "Book_P2", "Book_P3_toP2" },
+        new[] { "Book_P3", "Book_P4_toP3" },
+        new[] { "Book_P4", "Book_P5_toP4" },
+        new[] { "Book_P5" }
+    };
+
+    /// <summary>
+    /// Children of the book whose colliders are on while its pages can be used.
+    /// </summary>
+    private static readonly int[] pageColliderChildren = { 4, 5, 6 };
+
+    /// <summary>
+    /// Child of the book whose collider takes over when the page colliders are off.
+    /// </summary>
+    private const int closeBookChild = 0;
+
     private Game_622_New_ChallenegeController game_622_New_ChallenegeController;
     private SRTRenderer _renderer;
 
@@ -71,8 +96,7 @@
         if ((objectType == ObjectType.greenButton) && game_622_New_ChallenegeController.canClickTheBook &&
             !game_622_New_ChallenegeController.isletterPromotOn)
         {
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
+            ShowButtonPressed(true);
         }
     }
 
@@ -84,8 +108,7 @@
     {
         if ((objectType == ObjectType.greenButton))
         {
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+            ShowButtonPressed(false);
         }
     }
 
@@ -104,59 +127,10 @@
         if ((objectType == ObjectType.letterPage) && game_622_New_ChallenegeController.canClickTheBook &&
             !game_622_New_ChallenegeController.isletterPromotOn)
         {
-            // A page counts as shown both when resting on it and while turning back to it from the
-            // next page, e.g. Book_P2_toP1 selects the page-1 prompt; page 5 has no later page, so
-            // only its resting state counts.
-            if (bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P1") ||
-                bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P2_toP1"))
-            {
-                // The flag goes up before the audio starts and is cleared by the coroutine once
-                // the clip length has passed, blocking other book clicks meanwhile.
-                game_622_New_ChallenegeController.isletterPromotOn = true;
-                yellowHighlight.SetTrigger("Highlight_1");
-                game_622_New_ChallenegeController.PlayAudioLipSyncwithoutimeline(promptAudio[0]);
-                _renderer.RenderSrtFromCode(_extractor.ExtraAudioToPlayParsedSRT[0], promptAudio[0],
-                    altCharAudioSource);
-                StartCoroutine(EnableClicksAfterLetterPrompt(promptAudio[0].length));
-            }
-            else if (bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P2") ||
-                     bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P3_toP2"))
-            {
-                game_622_New_ChallenegeController.isletterPromotOn = true;
-                yellowHighlight.SetTrigger("Highlight_2");
-                game_622_New_ChallenegeController.PlayAudioLipSyncwithoutimeline(promptAudio[1]);
-                _renderer.RenderSrtFromCode(_extractor.ExtraAudioToPlayParsedSRT[1], promptAudio[1],
-                    altCharAudioSource);
-                StartCoroutine(EnableClicksAfterLetterPrompt(promptAudio[1].length));
-            }
-            else if (bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P3") ||
-                     bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P4_toP3"))
-            {
-                game_622_New_ChallenegeController.isletterPromotOn = true;
-                yellowHighlight.SetTrigger("Highlight_3");
-                game_622_New_ChallenegeController.PlayAudioLipSyncwithoutimeline(promptAudio[2]);
-                _renderer.RenderSrtFromCode(_extractor.ExtraAudioToPlayParsedSRT[2], promptAudio[2],
-                    altCharAudioSource);
-                StartCoroutine(EnableClicksAfterLetterPrompt(promptAudio[2].length));
-            }
-            else if (bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P4") ||
-                     bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P5_toP4"))
-            {
-                game_622_New_ChallenegeController.isletterPromotOn = true;
-                yellowHighlight.SetTrigger("Highlight_4");
-                game_622_New_ChallenegeController.PlayAudioLipSyncwithoutimeline(promptAudio[3]);
-                _renderer.RenderSrtFromCode(_extractor.ExtraAudioToPlayParsedSRT[3], promptAudio[3],
-                    altCharAudioSource);
-                StartCoroutine(EnableClicksAfterLetterPrompt(promptAudio[3].length));
-            }
-            else if (bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P5"))
-            {
-                game_622_New_ChallenegeController.isletterPromotOn = true;
-                yellowHighlight.SetTrigger("Highlight_5");
-                game_622_New_ChallenegeController.PlayAudioLipSyncwithoutimeline(promptAudio[4]);
-                _renderer.RenderSrtFromCode(_extractor.ExtraAudioToPlayParsedSRT[4], promptAudio[4],
-                    altCharAudioSource);
-                StartCoroutine(EnableClicksAfterLetterPrompt(promptAudio[4].length));
+            int page = GetPageOnShow();
+            if (page >= 0)
+            {
+                PlayLetterPrompt(page);
             }
         }
 
@@ -167,14 +141,11 @@
             if (objectType == ObjectType.rightPage)
             {
                 sfxAudioSource.PlayOneShot(bookFlip);
-                // Turning forward from page 5 first switches off the colliders on children 4 to 6
-                // and switches on child 0's collider, then fires the trigger.
-                if (bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P5"))
-                {
-                    bookANimator.transform.GetChild(4).GetComponent<Collider2D>().enabled = false;
-                    bookANimator.transform.GetChild(5).GetComponent<Collider2D>().enabled = false;
-                    bookANimator.transform.GetChild(6).GetComponent<Collider2D>().enabled = false;
-                    bookANimator.transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
+                // Turning forward from the last page first swaps the page colliders for the
+                // close-book one, then fires the trigger.
+                if (GetPageOnShow() == pageStates.Length - 1)
+                {
+                    SetBookColliders(false, true);
                 }
 
                 bookANimator.SetTrigger("MoveToNextpage");
@@ -182,15 +153,11 @@
             else if (objectType == ObjectType.leftPage)
             {
                 sfxAudioSource.PlayOneShot(bookFlip);
-                // Turning back from page 1 does the same collider swap as turning forward from
-                // page 5.
-                if (bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P1") ||
-                    bookANimator.GetCurrentAnimatorStateInfo(0).IsName("Book_P2_toP1"))
-                {
-                    bookANimator.transform.GetChild(4).GetComponent<Collider2D>().enabled = false;
-                    bookANimator.transform.GetChild(5).GetComponent<Collider2D>().enabled = false;
-                    bookANimator.transform.GetChild(6).GetComponent<Collider2D>().enabled = false;
-                    bookANimator.transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
+                // Turning back from the first page does the same collider swap as turning forward
+                // from the last page.
+                if (GetPageOnShow() == 0)
+                {
+                    SetBookColliders(false, true);
                 }
 
                 bookANimator.SetTrigger("MoveToPreviousPage");
@@ -213,10 +180,7 @@
                 {
                     sfxAudioSource.PlayOneShot(bookFlip);
                     bookANimator.SetTrigger("MoveToNextpage");
-                    bookANimator.transform.GetChild(4).GetComponent<Collider2D>().enabled = true;
-                    bookANimator.transform.GetChild(5).GetComponent<Collider2D>().enabled = true;
-                    bookANimator.transform.GetChild(6).GetComponent<Collider2D>().enabled = true;
-                    bookANimator.transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
+                    SetBookColliders(true, false);
                 }
             }
             else if (objectType == ObjectType.greenButton)
@@ -226,10 +190,7 @@
                 // collider comes back after 1.1 s.
                 bookANimator.SetTrigger("TouchGreenButton");
                 bookANimator.SetTrigger("MoveBookSide");
-                bookANimator.transform.GetChild(4).GetComponent<Collider2D>().enabled = false;
-                bookANimator.transform.GetChild(5).GetComponent<Collider2D>().enabled = false;
-                bookANimator.transform.GetChild(6).GetComponent<Collider2D>().enabled = false;
-                bookANimator.transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
+                SetBookColliders(false, false);
                 greenButton.transform.GetComponent<Collider2D>().enabled = false;
                 game_622_New_ChallenegeController.closeBookClickChange = false;
                 poofGreenButton.SetTrigger("Poof");
@@ -246,13 +207,59 @@
 
 
     /// <summary>
+    /// Returns the index of the page on show, 0 for page 1, or -1 when the book Animator is in a
+    /// state that shows no page; e.g. Book_P2_toP1 gives 0.
+    /// </summary>
+    private int GetPageOnShow()
+    {
+        AnimatorStateInfo currentState = bookANimator.GetCurrentAnimatorStateInfo(0);
+        for (int page = 0; page < pageStates.Length; page++)
+        {
+            foreach (string stateName in pageStates[page])
+            {
+                if (currentState.IsName(stateName))
+                {
+                    return page;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the highlight, audio and subtitles of one page, given by its index. The highlight
+    /// triggers are numbered from 1, so index 0 fires Highlight_1.
+    /// </summary>
+    private void PlayLetterPrompt(int page)
+    {
+        // The flag goes up before the audio starts and is cleared by the coroutine once the clip
+        // length has passed, blocking other book clicks meanwhile.
+        game_622_New_ChallenegeController.isletterPromotOn = true;
+        yellowHighlight.SetTrigger("Highlight_" + (page + 1));
+        AudioClip prompt = promptAudio[page];
+        game_622_New_ChallenegeController.PlayAudioLipSyncwithoutimeline(prompt);
+        _renderer.RenderSrtFromCode(_extractor.ExtraAudioToPlayParsedSRT[page], prompt,
+            altCharAudioSource);
+        StartCoroutine(EnableClicksAfterLetterPrompt(prompt.length));
+    }
+
+    /// <summary>
+    /// Shows the green button's second child when pressed and its first child otherwise.
+    /// </summary>
+    private void ShowButtonPressed(bool pressed)
+    {
+        this.gameObject.transform.GetChild(0).gameObject.SetActive(!pressed);
+        this.gameObject.transform.GetChild(1).gameObject.SetActive(pressed);
+    }
+
+    /// <summary>
     /// Returns the green button to its normal child after 0.2 s, the same end state as OnMouseUp.
     /// </summary>
     private IEnumerator ChangeSprite()
     {
         yield return new WaitForSeconds(0.2f);
-        this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        ShowButtonPressed(false);
     }
 
     /// <summary>
@@ -282,13 +289,31 @@
     }
 
     /// <summary>
+    /// Switches the page colliders together and the close-book collider separately.
+    /// </summary>
+    private void SetBookColliders(bool pagesEnabled, bool closeBookEnabled)
+    {
+        foreach (int child in pageColliderChildren)
+        {
+            SetBookCollider(child, pagesEnabled);
+        }
+
+        SetBookCollider(closeBookChild, closeBookEnabled);
+    }
+
+    private void SetBookCollider(int child, bool colliderEnabled)
+    {
+        bookANimator.transform.GetChild(child).GetComponent<Collider2D>().enabled = colliderEnabled;
+    }
+
+    /// <summary>
     /// Re-enables only child 0's collider and clears the TouchGreenButton trigger so an unconsumed
     /// trigger does not fire on a later transition.
     /// </summary>
     private IEnumerator EnableclickForCloseBook()
     {
         yield return new WaitForSeconds(1.1f);
-        bookANimator.transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
+        SetBookCollider(closeBookChild, true);
         bookANimator.ResetTrigger("TouchGreenButton");
     }
 }
